The multiplayer message structs are useless in a log. Turn any of them into text and all that comes out is the struct's name, so a line about a bad score, a wrong host flag or mismatched game settings says nothing about what travelled. Each message should describe itself with every field it carries. A missing string must look different from an empty one, and the game setup codes should appear by name as well as number, with unknown codes marked as such. Fields and their layout must stay as they are, and nothing needs to start logging by itself.

The six message structs at the end of this file hold public fields and nothing else. None of them overrides ToString, so each inherits the version from System.ValueType, which returns the type name. Anyone who passes a message to Debug.Log, or joins it to a string, gets the word PlayerScoreMessage or CommandMessage and none of the contents. When two players disagree about a score or about who hosts, that text is no help.

The messages do cross between players. OnlineGameManager reads PlayerId and IsHost from a received message, and the host side casts the GameMode byte of InitPlayerDataMessage to MultiplayerMode. These are the points where a wrong value does harm far from where it was set, and where a developer wants to print the whole message. Today that means spelling out each field by hand at each log call, and probably forgetting one.

I could add log calls to the controllers that send and receive, but that fixes one call site at a time and leaves the messages just as opaque everywhere else. I could also add a separately named describing method, but then every caller has to know about it, and a plain Debug.Log(message) still prints the type name. Overriding ToString is the hook that Debug.Log, string concatenation and string.Format already use, so one method per struct covers them all.

The shape is the same for each: the struct's name, then its fields in declaration order between square brackets. Keeping the type name at the front means a log search for PlayerScoreMessage still finds the line. I use string.Format and not a newer interpolation syntax, because the project may be on an older Unity compiler and nothing here is worth a language version requirement.

Strings need some care. PlayerId, PlayerScore and DistanceCovered can all be null, since a struct built with its default constructor leaves them so, and string.Format prints a null argument as nothing at all. A null score and an empty score would then look identical, although the first suggests a field nobody filled and the second a formatting fault on the sender. A small Quote helper prints null as the bare word null and wraps everything else in double quotes, which also makes stray spaces visible in a figure that the receiver has to parse.

Take a PlayerScoreMessage with PlayerId "a1", PlayerScore "120" and DistanceCovered left unset. At present its text is just PlayerScoreMessage. With the override it is PlayerScoreMessage [PlayerId="a1", PlayerScore="120", DistanceCovered=null], and the missing distance is plain at a glance. Because the values are passed as arguments and not pasted into the format string, a brace inside a player id cannot upset the formatting.

InitPlayerDataMessage is the one where bare numbers are hard to read, since four of its five fields are bytes standing for enum values. Three of them share their names with the enums they carry, and GameMode is read as MultiplayerMode. A DescribeCode helper looks the name up and appends the number in brackets, so the reader gets both the meaning and the byte that actually travelled. If the enum has no such member, Enum.GetName returns null and the text says undefined, still followed by the number. I prefer that to casting and calling ToString on the enum, which prints an unknown value as a plain number and leaves the reader to work out that it is invalid.

Two details of that lookup matter. Enum.GetName is documented to want either a member of the enum or a value of its underlying type, so I convert the byte to int before handing it over; none of these enums, as far as I know, declares another base type. And inside the struct the name EagleType means the byte field in an expression but the enum inside typeof, since type lookup ignores fields. So typeof(EagleType) next to a plain EagleType argument compiles and picks the right thing each time, and the same goes for DifficultyLevel and GameEnvironment.

SendMoveMessage and CommandMessage also carry codes, but I print these as plain numbers. The command values live in CommandCodes, which the game scene compares against, and I have not checked whether that is an enum or a set of constants. I know of no enum for StrongManAction either. Guessing a mapping here would risk a log that lies, which is worse than one that shows a number. A CommandMessage with code 7 therefore goes from CommandMessage to CommandMessage [CommandCode=7].

Adding a method to a struct adds no field, so the size, order and types of the data are untouched, and whatever serialises these messages should see what it saw before. The one thing a caller can notice is the text itself: code that relied on the bare type name coming out of ToString would now get a longer string. I think that unlikely, but a quick search for such comparisons is worth doing. The cost falls only on code that asks for the text; a message that is never printed does no extra work.

The helpers go into one internal static class after the last struct, since five of the structs need Quote and repeating the null check in each would invite drift. I qualify System.Type and System.Enum there, which avoids a second using directive beside UnityEngine and any clash of short names between the two. The comment at the top of the file says there are no methods, which stops being true, so it has to say that the only methods turn a message into text for the log.

A test should pin the exact text for one filled message of each type, then the cases that motivated the helpers: a null PlayerId against an empty one, and an InitPlayerDataMessage with a valid code beside one no enum names, say 200, which should read undefined(200). A default ReadyToInitiateMessage is worth a line too, giving PlayerId=null and IsHost=False. None of these needs a running scene, so they can sit with ordinary unit tests.

@@ -1,6 +1,7 @@
 /*
- * Gathers the game's shared enumerations and a few plain message structs, with no methods or
- * state. The enums name screens, fonts, menu items, dialogs, scenes, shop categories, eagles,
+ * Gathers the game's shared enumerations and a few plain message structs. There is no state, and
+ * the only methods turn a message into text for the log. The enums name screens, fonts, menu
+ * items, dialogs, scenes, shop categories, eagles,
  * difficulty, environments, attachments, tutorial steps and level objects. Some set their first
  * member to 1, so that 0 names nothing; the others start at 0. Either way each value is fixed by
  * its position in the list. The structs hold only public string, byte and bool fields, and every
@@ -898,6 +899,17 @@
 	public string PlayerId;
 	public string PlayerScore;
 	public string DistanceCovered;
+
+	/// <summary>
+	/// Text for the log, with both figures quoted just as they travel, before any parsing.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format("PlayerScoreMessage [PlayerId={0}, PlayerScore={1}, DistanceCovered={2}]",
+			MessageDiagnostics.Quote(PlayerId),
+			MessageDiagnostics.Quote(PlayerScore),
+			MessageDiagnostics.Quote(DistanceCovered));
+	}
 }
 
 /// <summary>
@@ -907,11 +919,22 @@
 {
     public string PlayerId;
     public byte StrongManAction;
+
+    public override string ToString()
+    {
+        return string.Format("SendMoveMessage [PlayerId={0}, StrongManAction={1}]",
+            MessageDiagnostics.Quote(PlayerId), StrongManAction);
+    }
 }
 
 public struct ReadyToPlayMessage
 {
 	public string PlayerId;
+
+	public override string ToString()
+	{
+		return string.Format("ReadyToPlayMessage [PlayerId={0}]", MessageDiagnostics.Quote(PlayerId));
+	}
 }
 
 /// <summary>
@@ -921,6 +944,12 @@
 {
 	public string PlayerId;
 	public bool IsHost;
+
+	public override string ToString()
+	{
+		return string.Format("ReadyToInitiateMessage [PlayerId={0}, IsHost={1}]",
+			MessageDiagnostics.Quote(PlayerId), IsHost);
+	}
 }
 
 /// <summary>
@@ -934,6 +963,19 @@
 	public byte DifficultyLevel;
 	public byte GameEnvironment;
 	public byte GameMode;
+
+	/// <summary>
+	/// Text for the log, with each setting by name and number; GameMode is read as MultiplayerMode.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format("InitPlayerDataMessage [PlayerId={0}, EagleType={1}, DifficultyLevel={2}, GameEnvironment={3}, GameMode={4}]",
+			MessageDiagnostics.Quote(PlayerId),
+			MessageDiagnostics.DescribeCode(typeof(EagleType), EagleType),
+			MessageDiagnostics.DescribeCode(typeof(DifficultyLevel), DifficultyLevel),
+			MessageDiagnostics.DescribeCode(typeof(GameEnvironment), GameEnvironment),
+			MessageDiagnostics.DescribeCode(typeof(MultiplayerMode), GameMode));
+	}
 }
 
 /// <summary>
@@ -942,4 +984,34 @@
 public struct CommandMessage
 {
 	public byte CommandCode;
-}
+
+	public override string ToString()
+	{
+		return string.Format("CommandMessage [CommandCode={0}]", CommandCode);
+	}
+}
+
+/// <summary>
+/// Formats single message fields for the log text of the structs above.
+/// </summary>
+internal static class MessageDiagnostics
+{
+	/// <summary>
+	/// Puts the value in double quotes, or gives the bare word null, so that a missing string and an
+	/// empty one look different.
+	/// </summary>
+	public static string Quote(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
+	/// <summary>
+	/// Gives the enum member's name followed by the number, or "undefined" and the number when the
+	/// enum has no such member.
+	/// </summary>
+	public static string DescribeCode(System.Type enumType, byte code)
+	{
+		string name = System.Enum.GetName(enumType, (int)code);
+		return (name ?? "undefined") + "(" + code + ")";
+	}
+}
